Loading a modification only works when its date is a strict XML date-time. XPDL documents written by other tools can carry dates that a person reads without doubt, such as 2012-03-05 10:00:00 with a space, a time without seconds, a year-first date with slashes, or the RFC 1123 form ending in GMT. Today these throw and the import fails over one audit date. Accept these spellings on load, taking a date without a zone as UTC. Dates whose day and month could be swapped must still be rejected, and what we write must not change.

Load hands the date string straight to XmlConvert.ToDateTime in Utc mode, and that method knows only the XML Schema date and time forms. It wants a T between date and time, and it wants seconds. A string that misses either throws a FormatException, even though its meaning is plain. The same call also stands there twice in a row with the same arguments, so the second assignment only repeats the first; whatever I do to the parsing should leave a single assignment.

The cost of that strictness is out of proportion to the value of the field. CollaborationAdapter fills a diagram's modifications through LoadList, which probably calls Load for every record, so a single odd date most likely stops the whole diagram from being read. The date is history about the model and not part of the model itself. Still, I do not want to swallow bad dates, because a silently invented or dropped date is worse than an error. The right step is to read more of the dates that have exactly one meaning.

The obvious shortcut is a general DateTime.Parse as a fallback. I reject it because it guesses: 03/05/2012 becomes 5 March under the invariant culture and 3 May under many others, and nothing in the string says which was meant. A fixed list of exact formats with the invariant culture keeps the decision visible and independent of the machine. Every entry puts the year first or spells the month by name, so day and month cannot be swapped.

The order of the two parsers matters as well. Calling XmlConvert first would mean catching its exception in order to try the other formats, which makes an exception part of normal flow. Instead I try the exact formats first and let XmlConvert.ToDateTime take everything they do not match. That is safe as long as the list contains only spellings the XML parser refuses, so no string it handles today changes its result. It also means that a string neither side understands ends in the same XmlConvert call as now and throws the same exception. A null date goes the same way, since TryParseExact simply returns false for it.

Time zones need care. In Utc mode XmlConvert reads 2012-03-05T10:00:00 without a zone as 10:00 UTC, so the additional formats should follow that rule and not fall back to local time. AssumeUniversal does this, and AdjustToUniversal turns an explicit offset into UTC and gives the result Kind Utc. The K specifier accepts a Z, an offset or nothing at all. I also allow white space at both ends, because the XML parser tolerates it and text taken from an indented document may carry it.

Two inputs show the difference. For 2012-03-05 10:00:00+02:00 the present code throws at the first assignment because of the space; the new code matches the first format and gives 5 March 2012, 08:00 UTC. For 2012-03-05T10:00:00Z the present code gives 10:00 UTC, and the new code does too: none of the listed formats matches, because the one with a T stops after the minutes, so the string reaches XmlConvert as before.

Tests should pin one string per accepted format, checking both the value and Kind Utc, and run at least one of them under a culture that puts the day first. They should also check that 03/05/2012 still throws a FormatException, and that an ordinary XML date-time loads to the value it has now. Writing needs no new format, since only the reading side becomes wider; a date read in one of the other spellings should then be saved in the usual XML form. The comment at the top of the file describes how Load parses dates, so it has to mention the wider input.

@@ -1,10 +1,13 @@
 /*
  * Converts modification records, each a date and a user name, between the common entity model and
  * the XPDL 2.2 model. Dates are stored as XML date-time strings in UTC: Persist formats them with
- * XmlConvert.ToString and Load parses them with XmlConvert.ToDateTime, both in Utc mode. The list
+ * XmlConvert.ToString and Load parses them with XmlConvert.ToDateTime, both in Utc mode. Load also
+ * accepts a few other unambiguous spellings that other tools may write. The list
  * methods convert element by element and keep the input order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using PrireNor.PM.BusinessEntities.Common;
 using PrireNor.PM.BusinessEntities.XPDL22;
@@ -13,6 +16,18 @@
 {
     internal class ModificationAdapter
     {
+        // Spellings that XmlConvert rejects but that can be read in only one way. Formats in which
+        // day and month could be swapped, such as 03/05/2012, must not be added here.
+        private static readonly string[] AlternativeDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy/MM/dd HH:mm:ssK",
+            "yyyy/MM/dd",
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'"
+        };
+
         public List<PrireNor.PM.BusinessEntities.XPDL22.Modification> PersistList(List<PrireNor.PM.BusinessEntities.Common.Modification> bpmnModifications)
         {
             return bpmnModifications.ConvertAll<PrireNor.PM.BusinessEntities.XPDL22.Modification>(
@@ -48,14 +63,28 @@
         {
             PrireNor.PM.BusinessEntities.Common.Modification bpmnModification = new PrireNor.PM.BusinessEntities.Common.Modification();
             
-            // Parsing in Utc mode yields a DateTime of Kind Utc. XmlConvert throws if Date is not
-            // a valid XML date-time string.
-            bpmnModification.Date = XmlConvert.ToDateTime(xpdlModification.Date, XmlDateTimeSerializationMode.Utc);
-
-            bpmnModification.Date = XmlConvert.ToDateTime(xpdlModification.Date, XmlDateTimeSerializationMode.Utc);
+            bpmnModification.Date = ParseDate(xpdlModification.Date);
             bpmnModification.UserName = xpdlModification.UserName;
             
             return bpmnModification;
         }
+
+        private static DateTime ParseDate(string date)
+        {
+            DateTime parsedDate;
+
+            // As in the Utc mode of XmlConvert, a date without a zone is taken as UTC, and the
+            // result is always of Kind Utc.
+            if (DateTime.TryParseExact(date, AlternativeDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal |
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            // Reads the regular XML date-time strings and throws for anything else.
+            return XmlConvert.ToDateTime(date, XmlDateTimeSerializationMode.Utc);
+        }
     }
 }
